FitSizeToCellChanged, which is meant to announce a change of FitSizeToCell, also fires when the value stays the same: on first assigning the default to a fresh editor, and on resetting a value that already equals the default. It should fire, and OnFitSizeToCellChanged should run, only when the value read from the property differs afterwards. An explicitly assigned default must still count as set.

The setter decides whether anything has changed by comparing the new value with what GetPropertyValue returns for the key. On a fresh editor that is null, and no bool equals null, so the first assignment always goes on to OnFitSizeToCellChanged. The comment there says as much: setting false on a fresh editor stores false and fires the event, although false is already what the property reads as. ResetFitSizeToCell has the mirror problem. It only asks whether a value is stored, so dropping a stored false raises the event although the property goes on reading false.

Both places confuse two questions: whether the stored state changes, and whether the value a listener would read changes. The first matters for storing, the second for notifying. A listener that re-lays out or repaints on this event does that work for nothing, and one that uses it to track modifications records a change that never happened.

The tempting short fix is to compare the incoming value with this.FitSizeToCell in the setter and return early when they match. I don't want that, because assigning the default explicitly would then store nothing, and the editor would no longer know that the value was set on purpose; designer serialization probably rests on that difference. So the existing early return on an identical stored value stays, the assignment still happens, and only the notification becomes conditional. I read the effective value through the property getter before touching the store and compare afterwards. Going through the getter rather than comparing with a literal false also keeps this right for a derived editor whose default is true.

With a default of false, assigning false to a fresh editor today stores false and raises once; with the new lines it stores false and raises nothing. Assigning true to a fresh editor stores true and raises once, both before and after. Resetting a stored true takes the property from true to false and still raises once, while resetting a stored false removes it and now stays silent. Resetting an editor with nothing stored does nothing either way. The event still comes after the store is updated, so a handler that reads the property gets the new value.

The visible difference for callers is limited to those redundant notifications: a handler, or an override of OnFitSizeToCellChanged, that happens to count on being called for the first assignment of the default will no longer run. Tests should count the events for each of the cases above, check that an explicitly assigned false is still stored as defined, and repeat the assignments and resets on a subclass that defaults to true, where assigning true must be silent and resetting from false must raise. The setter's comment describes the old behaviour as intended, so it has to be rewritten along with the code.

@@ -85,14 +85,20 @@
       }
       set
       {
-        // An unset property reads back as null, so the first assignment is always stored and
-        // raises the event, even when it equals the default. For example, setting false on a fresh
-        // editor stores false and fires FitSizeToCellChanged.
+        // An unset property reads back as null, so the first assignment is always stored, even
+        // when it equals the default. This keeps an explicitly set default distinct from an unset
+        // property.
         if( value.Equals( this.GetPropertyValue( CheckBoxEditor.FitSizeToCellPropertyKey ) ) )
           return;
 
+        bool oldValue = this.FitSizeToCell;
+
         this.Properties[ CheckBoxEditor.FitSizeToCellPropertyKey ] = value;
-        this.OnFitSizeToCellChanged( EventArgs.Empty );
+
+        // The event is raised only if the value read from the property differs. For example,
+        // setting false on a fresh editor whose default is false stores false silently.
+        if( this.FitSizeToCell != oldValue )
+          this.OnFitSizeToCellChanged( EventArgs.Empty );
       }
     }
 
@@ -106,12 +112,16 @@
 
     public void ResetFitSizeToCell()
     {
-      // The event is raised only if a stored value was actually removed, so resetting an unset
-      // property is silent.
+      // The event is raised only if removing the stored value changes what the property returns,
+      // so resetting an unset property, or one explicitly set to the default, is silent.
       if( this.IsPropertyDefined( CheckBoxEditor.FitSizeToCellPropertyKey ) )
       {
+        bool oldValue = this.FitSizeToCell;
+
         this.RemovePropertyValue( CheckBoxEditor.FitSizeToCellPropertyKey );
-        this.OnFitSizeToCellChanged( EventArgs.Empty );
+
+        if( this.FitSizeToCell != oldValue )
+          this.OnFitSizeToCellChanged( EventArgs.Empty );
       }
     }
 
